While someone enters a minimum draft angle in the floating draft analysis panel, every single change to the value sends the draft settings to the graphics side and repaints the main window. The half-entered values are of no use, and on a heavy model each repaint is felt. A quick run of angle changes should cost one refresh, shortly after the last of them. The object must still hold the new angle immediately, style and flip changes must still show at once, angles of zero or below must behave as now, and hiding or closing the panel must not lose the last angle.

The costly path in this panel is the one behind the angle box. OnMinDraftAngleTextBoxChanged stores the value in DraftAngleMinimum and then calls UpdateDisplay straight away. UpdateDisplay gathers the plane, the flip flag, the angle and the style, passes them to IwgfxInterface and repaints. So the number of full repaints equals the number of value changes, however close together they come.

Storing a double on the object is cheap; redrawing a subdivision model in the main window probably is not, and it runs on the same thread that handles the typing. I infer that ParsedNumberBox raises its change event while a number is still being entered, and that still has to be checked. If it only raises the event when the value is committed, the new behaviour costs one short wait and gains little, but it does no harm.

Take an entry of 12.5 that arrives as three changes: 1, 12 and 12.5. Today the threshold goes out as a sine three times, about 0.0175, then 0.2079, then 0.2164, and the main window is repainted three times. Only the last picture is wanted. With the new lines each change stores its angle on the object and restarts a 200 millisecond wait. If the three arrive within that spacing, one push of 0.2164 and one repaint follow the last change.

I considered sending updates at a fixed rate while changes keep coming, which would give a live picture during a long run. A rate fast enough to look live is also faster than most people type, so it would save almost nothing for a typed number. Waiting for a pause suits a text entry better. The 200 milliseconds are a judgement, not a measurement: long enough to bridge ordinary keystrokes, short enough that the picture still seems to follow the entry. It sits in one constant, so it is easy to adjust.

Another option is to remember the last values sent and skip a push that repeats them. That does nothing for 1, 12 and 12.5, which all differ. It is also risky, because the draft settings on the graphics side are probably shared, and the program has more than one place that holds a DraftAnalysis: the edit page has a field for one, and the subdivision editor creates its own with a null toggle. A remembered value in one panel could be out of date after the other has pushed. I therefore keep UpdateDisplay unconditional.

UpdateDisplay is public, so its contract matters. Any direct call must still push and repaint before it returns, and it does. The only addition is that it first stops the wait. Since it reads the angle from the object, and the object already has the newest one, a direct push covers whatever was waiting. If someone enters 12.5 and changes the style a moment later, the style handler's call sends both together, and no second repaint comes 200 milliseconds afterwards.

Zero needs care. UpdateDisplay reads the angle into refAngle before it replaces a stored value of zero or below with 3. For an entry of 0 it therefore pushes a sine of 0 while leaving 3 on the object, and the next push sends about 0.0523. That is a little odd, but it is a question of results and not of speed, so I leave it alone. Delaying it would alter things, though: the object would keep the 0 for the length of the wait, and a style change in that window would push 0 where today it pushes 0.0523. So the handler calls UpdateDisplay immediately for zero or below, and the sequence stays what it is now.

Hiding and closing are the other places where a delay could lose something. Today the last angle has already been pushed by the time HideForm or OnFormClosing runs. With a wait outstanding that is no longer guaranteed, so both finish it first. In OnFormClosing this comes before the switch back to the default shader, which keeps the current order of angle first and shader second. When nothing is waiting, the flush returns without a push, so an ordinary hide or close costs no extra repaint.

The object being edited can also change or disappear during the wait, because GraphObj is read afresh on each access. The present handler checks for null immediately before it does its work, but that check says nothing about the state 200 milliseconds later, so the flush checks again and gives up quietly if there is no object. If a different object is being edited by then, the push describes that one, as any call to UpdateDisplay at that moment would.

For the wait itself I use the Windows Forms timer, because its tick arrives through the message loop on the thread that started it. The graphics call and the repaint stay where they are today, and no locking is needed. The timer is created with the fields, so it exists even if the base constructor reaches an override early, and the constructor hands it to the form's components container, which should dispose it with the rest.

Within UpdateDisplay I also read GraphObj once into a local. The present lines go through the property for each setting, and every access fetches the global editing object again. The saving is probably small next to a repaint, but it belongs to the same path and makes it plain that all the settings in one push come from one object. The comment at the top of the class says that every handler then calls UpdateDisplay, which stops being true for the angle, so it has to say so.

A test should pin down the count and the values: several positive changes in quick succession store each angle at once and yield one push with the last sine. It should also cover 0, which pushes immediately and leaves 3 on the object, a style change during the wait, which yields one push and no late one, and hiding or closing during the wait, which pushes the pending angle exactly once. The last case is an editing object that becomes null before the tick, where nothing is pushed and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Floating panel that edits the current editing object's draft-angle settings: display style,
  * minimum angle and flip direction. Each control handler writes its value onto GraphObj. The style
- * and flip handlers also invalidate the object. Every handler then calls UpdateDisplay, which
- * passes the plane, the flip flag, the angle threshold and a style flag to IwgfxInterface and
- * repaints. Sensitive transforms stay on from setup until the panel is hidden or closed.
+ * and flip handlers also invalidate the object and then call UpdateDisplay, which passes the
+ * plane, the flip flag, the angle threshold and a style flag to IwgfxInterface and repaints. The
+ * angle handler puts that call off until the value has rested for a moment, so that a number being
+ * entered does not repaint the main window at every step. Sensitive transforms stay on from setup
+ * until the panel is hidden or closed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,13 @@
 {
     public class DraftAnalysis : FloatingWindow
     {
+        // How long the angle has to rest, in milliseconds, before it is pushed to the display.
+        private const int AngleUpdateDelay = 200;
+
         bool m_updateUI = false;
+
+        // Runs only while a changed angle is stored on GraphObj but not yet pushed.
+        private readonly System.Windows.Forms.Timer m_angleUpdateTimer = new System.Windows.Forms.Timer();
 
         public DraftAnalysis(CheckBox linkedUIToggle)
             : base(linkedUIToggle)
@@ -28,6 +36,11 @@
             InitializeComponent();
 
             LoadParsedNumberBoxes();
+
+            // The container disposes the timer together with the form.
+            components.Add(m_angleUpdateTimer);
+            m_angleUpdateTimer.Interval = AngleUpdateDelay;
+            m_angleUpdateTimer.Tick += new EventHandler(OnAngleUpdateTimerTick);
 
             // The controls are filled and the display is pushed only when an object is being
             // edited.
@@ -39,19 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Pushes all settings and repaints at once. This covers an angle that is still waiting to
+        /// be pushed, so the wait is called off.
+        /// </summary>
         public void UpdateDisplay()
         {
-            IwVector3d point = GraphObj.DraftAnglePlanePoint;
-            IwVector3d normal = GraphObj.DraftAnglePlaneNormal;
-            double refAngle = GraphObj.DraftAngleMinimum;
-            bool flipped = GraphObj.DraftAngleFlipDirection;
+            m_angleUpdateTimer.Stop();
+
+            GraphicObject graphObj = GraphObj;
+
+            IwVector3d point = graphObj.DraftAnglePlanePoint;
+            IwVector3d normal = graphObj.DraftAnglePlaneNormal;
+            double refAngle = graphObj.DraftAngleMinimum;
+            bool flipped = graphObj.DraftAngleFlipDirection;
             bool direction = true;
             // Ensure that the default angle is 3 if the current angle is 0
-            if (GraphObj.DraftAngleMinimum <= 0.0)
-                GraphObj.DraftAngleMinimum = 3;
+            if (refAngle <= 0.0)
+                graphObj.DraftAngleMinimum = 3;
 
             // Single color coding is "false"
-            if (GraphObj.DraftAngleDisplayType == DraftAngleDisplayType.SingleColorCoding)
+            if (graphObj.DraftAngleDisplayType == DraftAngleDisplayType.SingleColorCoding)
                 direction = false;
             
             // The threshold goes in as a sine, not as an angle: 3 degrees gives sin(0.0524 rad) ≈
@@ -130,12 +151,16 @@
 
         public override void HideForm(bool setLocationDefault = true)
         {
+            FlushAngleUpdate();
+
             Global.OpenContext.UseSensitiveTransforms = false;
             base.HideForm(setLocationDefault);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            FlushAngleUpdate();
+
             // Closing also switches the shader back to the default display.
             SubdivisionEditor.Addin.ExecuteShader(CommandLabels.ShaderDisplayDefault);
             Global.OpenContext.UseSensitiveTransforms = false;
@@ -157,7 +182,37 @@
             // UpdateDisplay.
             GraphObj.DraftAngleMinimum = minDraftAngle;
 
-            UpdateDisplay();
+            // UpdateDisplay replaces an angle of zero or below with the default, so such a value
+            // is not left waiting on the object.
+            if (minDraftAngle <= 0.0)
+            {
+                UpdateDisplay();
+                return;
+            }
+
+            // Each further change restarts the wait, so a quick run of changes ends in one push.
+            m_angleUpdateTimer.Stop();
+            m_angleUpdateTimer.Start();
+        }
+
+        private void OnAngleUpdateTimerTick(object sender, EventArgs e)
+        {
+            FlushAngleUpdate();
+        }
+
+        /// <summary>
+        /// Pushes a waiting angle now. Does nothing when no angle is waiting.
+        /// </summary>
+        private void FlushAngleUpdate()
+        {
+            if (!m_angleUpdateTimer.Enabled)
+                return;
+
+            m_angleUpdateTimer.Stop();
+
+            // The editing object may have gone away during the wait.
+            if (GraphObj != null)
+                UpdateDisplay();
         }
         #endregion
 
